When a hold-time or F0 window is found per channel, each channel's own start and stop rows are worked out but then thrown away. After the loop the shared index fields only say "whole batch". A report can therefore show each channel's statistics but cannot say when that channel's window began or ended, or how long it lasted. The shared-window setters also keep their stop index private.

Callers should be able to ask, per channel, which rows its last hold-time or F0 window covered, and whether it had one at all. Existing results must stay exactly as they are.

The class finds windows in two ways. The shared setters, setBaseTemperature and setF0CalculationTemperature, call getHoldTimeIntervals. That method judges each row by its lowest channel and returns one {start, stop} pair. Every channel's ChannelStatistics is then built from that pair. The individual setters, setIndividualBaseTemperature and setIndividualF0CalculationTemperature, call getIndividualHoldTimeIntervals once per channel. That method reads only column channelIndex - 1. The individual setters then pass the pair to ChannelStatistics as the channel range.

The individual loops show the gap. The first thing they do with `indices` is overwrite holdTimeStartIndex with 0 and holdTimeStopIndex with fullBatchData.Count, or f0DataStartIndex and f0DataStopIndex in the F0 variant. The per-channel pair survives only as constructor arguments and, in the hold-time variant, in a console line. Nothing on the object remembers it afterwards. A report that prints a per-channel hold time, such as the PDF hold-time report calling setIndividualBaseTemperature and then getHoldTimeChannelStatistics, has no way to ask where each channel's window lies.

In the shared case the stop indices have no getter at all. The only window accessor the class offers is getF0DataStartIndex, which the lethality reports use to offset timestamps.

I want the window of every channel kept after each setter call, in one shape for both modes. I will add four int arrays, indexed by channel index minus one: start and stop for hold time, and start and stop for F0. The shared setters fill every entry with the same pair. The individual setters fill each entry with that channel's own pair. A channel the search rejects gets -1, -1, using the same test the setters already apply: `indices[0] < 0 || indices[1] < indices[0]`. I choose -1 rather than passing int.MinValue through so that a caller can test "no window" simply. Before any setter has run, the arrays are null. This matches getHoldTimeChannelStatistics and getF0DataChannelStatistics, which return null in that state.

The code hints at another option: reuse holdTimeBatchData and f0BatchData, which GetRange already fills. Those lists are overwritten per channel, though, so after the loop they hold only the last channel's slice. They also carry rows, not indices, so a caller could not turn them back into timestamps. Keeping the indices themselves is cheaper and gives exactly what the timestamp arithmetic in the lethality reports needs.

In the shared setters I record the windows directly after the index fields are assigned and before the early return. That way the record always describes the latest search, just as holdTimeStartIndex and f0DataStartIndex already do. When no row reaches the temperature, the early return still leaves the previous statistics arrays in place, as today. The window arrays, like the index fields, then say that this search found nothing. I will put that in a comment so nobody mistakes the stale statistics for fresh ones.

In the individual setters I allocate the two arrays next to the statistics array. I store the window right after `indices` is computed, ahead of the branch that handles a missing window. The later calls to getIndividualHoldTimeIntervals return the same pair, because the scan is deterministic over fullBatchData. Recording from `indices` therefore matches what the constructor receives in the results1 case. I leave those calls and the console output alone, since they are not this change's business.

For the full-batch path, getHoldTimeIntervals returns {0, Count - 1} and callers treat the stop as exclusive. The recorded window will be exactly that pair, because that is what the statistics were built from. The recorded window should describe the statistics, not a corrected range.

For access, I add getHoldTimeChannelWindow and getF0DataChannelWindow. Each takes a channel index counted the same way as the ChannelStatistics channelIndex, where column 1 is channel 1. Each returns a fresh two-element array so callers cannot alter the stored state. I also add a row-count accessor per kind, returning stop minus start, or 0 when there is no window or no setter has run. The shared-mode scalars also get getters: getHoldTimeStartIndex, getHoldTimeStopIndex and getF0DataStopIndex. getF0DataStartIndex keeps its name and body because reports call it.

Two small private helpers do the work. One stores a pair or -1, -1 at a position. The other builds the returned copy from a pair of arrays. That keeps the four setters to one call each and the four getters trivial. A channel index outside the range simply fails on the array access, the way any index past the statistics array would.

Here is an example. Take holdValue 121, channel 1 reading 100, 119, 121.5, 122, 120 and channel 2 reading 100, 122, 123, 119, 118. The individual search gives channel 1 {2, 4} and channel 2 {1, 3}. Today, after setIndividualBaseTemperature, the object exposes only holdTimeStartIndex 0 and holdTimeStopIndex 5, and neither has a getter. After the change, getHoldTimeChannelWindow(1) returns {2, 4}, getHoldTimeChannelWindow(2) returns {1, 3}, and both row counts are 2. The shared search on the same data sees row minima 100, 119, 121.5, 119, 118 and finds {2, 3}. Both channels then report {2, 3}, and getHoldTimeStopIndex returns 3.

A second example covers a channel that never leaves 100 at temperature 121. Its statistics are still built with channel window 0, 0, exactly as before. Its recorded window is -1, -1 and its row count is 0. If readings reach the temperature and never drop back, the stop is fullBatchData.Count, so a start of 3 in a five-row batch gives window {3, 5} and row count 2.

Tests should pin down several things. Shared windows are identical across channels. Individual windows differ per channel as in the first example. A rejected window reads -1, -1 with a row count of 0. A never-dropping channel reports Count as its stop. Full-batch mode reports {0, Count - 1}. Every window getter returns null before the matching setter runs.

Existing behaviour must stay the same. The ChannelStatistics built, the values of the existing index fields, getF0DataStartIndex and the console output must all be unchanged.

@@ -107,6 +107,16 @@
         private int f0DataStartIndex;
         private int f0DataStopIndex;
 
+        /// <summary>
+        /// Window of each channel from the last setter call, stored at the channel index minus
+        /// one. The shared setters give every channel the same window, the individual setters each
+        /// channel its own; a channel without a window holds -1, -1. Null until a setter runs.
+        /// </summary>
+        private int[] holdTimeChannelStartIndices;
+        private int[] holdTimeChannelStopIndices;
+        private int[] f0ChannelStartIndices;
+        private int[] f0ChannelStopIndices;
+
         private ChannelStatistics[] fullBatchChannelStatistics;
         private ChannelStatistics[] holdTimeChannelStatistics;
         private ChannelStatistics[] f0DataChannelStatistics;
@@ -140,6 +150,14 @@
             int[] indices = getHoldTimeIntervals(baseTemperature, fullBatchCalc);
             holdTimeStartIndex = indices[0];
             holdTimeStopIndex = indices[1];
+            // Every channel shares this window; like the index fields it is recorded even when the
+            // search finds none.
+            holdTimeChannelStartIndices = new int[batchDataTable.Columns.Count - 1];
+            holdTimeChannelStopIndices = new int[holdTimeChannelStartIndices.Length];
+            for (int i = 0; i < holdTimeChannelStartIndices.Length; ++i)
+            {
+                storeChannelWindow(holdTimeChannelStartIndices, holdTimeChannelStopIndices, i, indices);
+            }
             // start stays int.MinValue when no row reaches the temperature; the method then
             // returns and holdTimeChannelStatistics keeps its previous value, null on a first
             // call.
@@ -168,6 +186,12 @@
             int[] indices = getHoldTimeIntervals(f0CalculationTemperature, fullBatchCalc);
             f0DataStartIndex = indices[0];
             f0DataStopIndex = indices[1];
+            f0ChannelStartIndices = new int[batchDataTable.Columns.Count - 1];
+            f0ChannelStopIndices = new int[f0ChannelStartIndices.Length];
+            for (int i = 0; i < f0ChannelStartIndices.Length; ++i)
+            {
+                storeChannelWindow(f0ChannelStartIndices, f0ChannelStopIndices, i, indices);
+            }
             if (indices[0] < 0 || indices[1] < indices[0])
             {
                 return;
@@ -287,6 +311,85 @@
             return f0DataStartIndex;
         }
 
+        public int getF0DataStopIndex()
+        {
+            return f0DataStopIndex;
+        }
+
+        public int getHoldTimeStartIndex()
+        {
+            return holdTimeStartIndex;
+        }
+
+        public int getHoldTimeStopIndex()
+        {
+            return holdTimeStopIndex;
+        }
+
+        /// <summary>
+        /// Returns {start, stop} of the hold-time window last found for channelIndex (column
+        /// channelIndex of the table), stop exclusive; {-1, -1} when the channel had no window and
+        /// null before any hold-time setter has run.
+        /// </summary>
+        public int[] getHoldTimeChannelWindow(int channelIndex)
+        {
+            return getChannelWindow(holdTimeChannelStartIndices, holdTimeChannelStopIndices, channelIndex);
+        }
+
+        /// <summary>
+        /// Same as getHoldTimeChannelWindow for the window chosen by the F0 setters.
+        /// </summary>
+        public int[] getF0DataChannelWindow(int channelIndex)
+        {
+            return getChannelWindow(f0ChannelStartIndices, f0ChannelStopIndices, channelIndex);
+        }
+
+        /// <summary>
+        /// Number of rows in the channel's window, 0 when it has none or no setter has run.
+        /// </summary>
+        public int getHoldTimeChannelRowCount(int channelIndex)
+        {
+            return getWindowRowCount(getHoldTimeChannelWindow(channelIndex));
+        }
+
+        public int getF0DataChannelRowCount(int channelIndex)
+        {
+            return getWindowRowCount(getF0DataChannelWindow(channelIndex));
+        }
+
+        /// <summary>
+        /// Stores indices at position, or -1, -1 for a window the setters reject.
+        /// </summary>
+        private void storeChannelWindow(int[] starts, int[] stops, int position, int[] indices)
+        {
+            if (indices[0] < 0 || indices[1] < indices[0])
+            {
+                starts[position] = -1;
+                stops[position] = -1;
+                return;
+            }
+            starts[position] = indices[0];
+            stops[position] = indices[1];
+        }
+
+        private int[] getChannelWindow(int[] starts, int[] stops, int channelIndex)
+        {
+            if (starts == null)
+            {
+                return null;
+            }
+            return new int[] { starts[channelIndex - 1], stops[channelIndex - 1] };
+        }
+
+        private int getWindowRowCount(int[] window)
+        {
+            if (window == null || window[0] < 0)
+            {
+                return 0;
+            }
+            return window[1] - window[0];
+        }
+
         /// <summary>
         /// Gives each channel its own window from its own readings, keeping the whole batch as the
         /// record range and passing the window only as the channel range that zeroes F0 values
@@ -297,11 +400,16 @@
             this.baseTemperature = baseTemperature;
 
             holdTimeChannelStatistics = new ChannelStatistics[batchDataTable.Columns.Count - 1];
+            holdTimeChannelStartIndices = new int[holdTimeChannelStatistics.Length];
+            holdTimeChannelStopIndices = new int[holdTimeChannelStatistics.Length];
 
             for (int i = 0; i < holdTimeChannelStatistics.Length; ++i)
             {
                 int channelIndex = i + 1;
                 int[] indices = getIndividualHoldTimeIntervals(channelIndex, baseTemperature);
+                // The channel's own window is kept here, since the shared index fields below only
+                // describe the whole batch.
+                storeChannelWindow(holdTimeChannelStartIndices, holdTimeChannelStopIndices, i, indices);
                 // The shared index fields are set to the whole batch for each channel.
                 holdTimeStartIndex = 0;
                 holdTimeStopIndex = fullBatchData.Count;
@@ -336,10 +444,13 @@
             this.f0CalculationTemperature = f0CalculationTemperature;
 
             f0DataChannelStatistics = new ChannelStatistics[batchDataTable.Columns.Count - 1];
+            f0ChannelStartIndices = new int[f0DataChannelStatistics.Length];
+            f0ChannelStopIndices = new int[f0DataChannelStatistics.Length];
             for (int i = 0; i < f0DataChannelStatistics.Length; ++i)
             {
                 int channelIndex = i + 1;
                 int[] indices = getIndividualHoldTimeIntervals(channelIndex, f0CalculationTemperature);
+                storeChannelWindow(f0ChannelStartIndices, f0ChannelStopIndices, i, indices);
                 f0DataStartIndex = 0;
                 f0DataStopIndex = (int)fullBatchData.Count;
                 if (indices[0] < 0 || indices[1] < indices[0])
